Code that works through the webhook credentials controller interface can only address one credential per call. Anyone who needs to look up or clean up several credentials has to write the loop and decide what to do with repeated reference identifiers. Please let callers fetch or delete a set of credentials by their references in one step, with each repeated reference handled once. Existing implementations and HTTP routes must stay as they are.

The interface is built around a single credential per operation. `UpdateNone` shows the pattern: one `referenceId`, one route with a `{referenceId}` segment and one summary in return. Reading and deleting work the same way through `Get` and `Delete`, each taking one reference. A caller holding a collection of references therefore has to write its own loop, and each such loop has to settle how results are matched to references and what happens when a reference appears twice.

The obvious place for a set-based operation is the interface itself, but a new member there has to be supplied by every class that implements it. It would also sit among members that carry `HttpPut` and `Route` attributes, so it would raise the question of a new endpoint, which nobody is asking for here. Extension methods avoid both problems. They are built on `Get` and `Delete`, work with any implementation, and leave the routed surface alone. I considered a default interface member, but it depends on the language version and the target runtime, and whatever reads the route metadata would probably see it too.

For reading, a dictionary keyed by reference is more useful than a plain list, because the caller can match each summary to its reference without assuming anything about the properties of `WebhookCredentialSummary`. Duplicates matter here: `ToDictionary` throws an `ArgumentException` when a key repeats, so the references have to go through `Distinct` first. For deletion, `Distinct` keeps a repeated reference from triggering a second `Delete` on a credential that has just been removed, which an implementation may well treat as an error.

Take the references "a", "b", "a". Today the caller makes the calls one by one, and a naive loop calls `Get` three times. With `GetMany` there are two calls and a dictionary with the keys "a" and "b"; `DeleteMany` likewise calls `Delete` once for "a" and once for "b". An empty collection gives an empty dictionary, or no deletions at all. The comparison is the default one for strings, so "a" and "A" count as different references, which is the safe choice when the identifier format is not ours to interpret.

Neither operation is atomic. If `Delete` throws for "b" in "a", "b", "c", then "a" is already deleted, "c" is untouched, and the exception reaches the caller unchanged. I prefer that to collecting errors, because it matches what a handwritten loop does, but the documentation comment should say so. `GetMany` also lets an exception from `Get` pass through and then returns no partial result. Tests with a fake controller should pin down the single call per distinct reference, the dictionary keys, the empty input, and the point at which deletion stops after a failure. The only other requirement is importing `System.Collections.Generic` and `System.Linq`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Api.Metadata;
 using Dratavo.MobiControl.Webhooks.Web.Contracts.Authentication;
 
@@ -76,4 +78,35 @@
         [HttpPut, Route("none/{referenceId}")]
         NoneCredentialSummary UpdateNone(string referenceId, NoneCredential noneCredential);
     }
+
+    /// <summary>
+    /// Operations that address several webhook credentials at once.
+    /// </summary>
+    public static class WebhookCredentialsControllerExtensions
+    {
+        /// <summary>
+        /// Retrieves several webhook credentials. A repeated reference is retrieved once.
+        /// </summary>
+        /// <param name="controller">The webhook credentials controller.</param>
+        /// <param name="referenceIds">The credential reference unique identifiers.</param>
+        /// <returns>The webhook credentials, keyed by reference identifier.</returns>
+        public static IDictionary<string, WebhookCredentialSummary> GetMany(this IWebhookCredentialsController controller, IEnumerable<string> referenceIds)
+        {
+            return referenceIds.Distinct().ToDictionary(referenceId => referenceId, referenceId => controller.Get(referenceId));
+        }
+
+        /// <summary>
+        /// Deletes several webhook credentials. A repeated reference is deleted once.
+        /// If a deletion fails, the credentials before it stay deleted and the rest are not processed.
+        /// </summary>
+        /// <param name="controller">The webhook credentials controller.</param>
+        /// <param name="referenceIds">The credential reference unique identifiers.</param>
+        public static void DeleteMany(this IWebhookCredentialsController controller, IEnumerable<string> referenceIds)
+        {
+            foreach (var referenceId in referenceIds.Distinct())
+            {
+                controller.Delete(referenceId);
+            }
+        }
+    }
 }
